The file picker always opens in whatever folder the shell last remembered for this dialog. A caller that already knows where the user is working, such as the local folder of a sync pair, cannot start the dialog there, so the user has to browse to it every time. Pick should accept an optional starting folder and open there when that folder exists. A missing, empty or unusable folder should quietly fall back to today's behaviour rather than fail the pick. Existing calls that pass only the owner window must behave exactly as they do now.

Today Pick takes only the owner window. It creates the dialog, sets the title, ORs the multiselect and file-system bits onto the default options, and calls SetClientGuid with _clientId so the shell keeps this dialog's state apart from other dialogs. It never sets a folder, so the dialog opens wherever the shell last left it for that client id, or in the shell's default location the first time. The interface already declares SetFolder and SetDefaultFolder, but both take a raw nint, and the file has nothing that turns a path into an IShellItem. That gap is why no caller can choose where the dialog opens.

I want Pick(nint owner, string? initialFolder = null). Because the parameter is optional, every existing Pick(owner) call still compiles and still runs with null. When initialFolder is null, blank or not an existing directory, nothing new happens and the dialog opens exactly where it does today.

To get a shell item I declare SHCreateItemFromParsingName from shell32 with a DllImport. I ask for typeof(IShellItem).GUID and receive the pointer as an nint. SetFolder is declared as void SetFolder(nint folder), so I can pass that pointer straight in without touching the interface declarations. Those declarations must keep their vtable order, and changing a parameter type there is riskier than it looks. After SetFolder I call Marshal.Release on the pointer in a finally block. The dialog adds its own reference if it keeps the item, so the reference from SHCreateItemFromParsingName is mine to drop. This matches how the file already releases every COM object it obtains.

I use SetFolder rather than SetDefaultFolder. SetDefaultFolder is only a fallback that the shell ignores once it has remembered a folder for the client GUID. Since _clientId always gives the dialog a remembered folder after the first use, SetDefaultFolder would almost never take effect. A caller who passes a folder explicitly means it, so SetFolder is the right call. I make it right after SetClientGuid, because the client GUID should be set before anything that touches the dialog's persisted state.

A bad start folder must not cost the user the whole dialog, so the helper returns early on a blank or missing directory. It also returns early when SHCreateItemFromParsingName reports a failure HRESULT or hands back a zero pointer. A COMException from SetFolder is swallowed. I pass Path.GetFullPath of the folder so that relative paths resolve against the current directory rather than being handed to the shell parser as they are. Anything else that throws still lands in Pick's existing catch, which logs the error and returns an empty list, just as for the other setup steps.

This also interacts with the Add button. OpenFolder reads GetFolder when the selection yields no existing path. If the user clicks "Добавить" straight away without selecting anything, the picked path is the starting folder itself. That is the natural result: the dialog opened there, so "add what I'm looking at" means that folder.

Some examples. Pick(hwnd) today opens in the remembered folder, and it still does, because initialFolder is null and the helper returns at once. Pick(hwnd, @"C:\Data") with C:\Data existing cannot be written today; with the change the dialog opens in C:\Data regardless of what was remembered. Clicking Add with nothing selected returns a list holding that folder's path as reported by GetDisplayName. Pick(hwnd, @"C:\Gone") for a missing directory opens in the remembered folder and logs nothing.

Besides the signature and the helper, I update the Pick summary to describe the new parameter and its fallback, and I update the file header so it no longer implies that Pick only sets up the dialog and the button. A manual test should check four things: a null or blank folder changes nothing; an existing folder wins over the remembered one; a missing folder falls back silently; and Add with an empty selection right after opening returns the starting folder.

@@ -1,7 +1,8 @@
 /*
  * Shows the Windows shell file-open dialog so the user can choose files and folders, and returns
- * their file-system paths. Pick sets up the dialog, adds a custom push button and registers an
- * Events sink. Clicking that button gathers the current selection, or the folder being viewed,
+ * their file-system paths. Pick sets up the dialog, optionally opens it in a caller-given folder,
+ * adds a custom push button and registers an Events sink. Clicking that button gathers the current
+ * selection, or the folder being viewed,
  * into Events.Picked and closes the dialog with success. When the dialog closes through its own OK
  * button instead, Pick reads the dialog's results through Results and Paths. COM objects obtained
  * along the way are released in finally blocks.
@@ -40,9 +41,10 @@
 
     /// <summary>
     /// Returns an empty list when the user cancels or when any step throws; the error is logged,
-    /// not rethrown.
-    /// </summary>
-    public static IReadOnlyList<string> Pick(nint owner)
+    /// not rethrown. When initialFolder names an existing directory the dialog opens there instead
+    /// of the folder the shell remembered for this client id; otherwise it is ignored.
+    /// </summary>
+    public static IReadOnlyList<string> Pick(nint owner, string? initialFolder = null)
     {
         IFileOpenDialog? dialog = null;
         // Stays 0 until Advise succeeds, which tells the finally block whether there is an event
@@ -56,6 +58,7 @@
             dialog.GetOptions(out var options);
             dialog.SetOptions(options | AllowMultiselect | PathMustExist | ForceFileSystem | NoValidate);
             dialog.SetClientGuid(ref _clientId);
+            OpenIn(dialog, initialFolder);
             dialog.SetOkButtonLabel("Войти в папку");
             // The cast is a QueryInterface; if the dialog lacks customization support, it opens
             // without the Add button and only the normal OK path returns results.
@@ -86,6 +89,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Points the dialog at the given folder. SetFolder is used rather than SetDefaultFolder because
+    /// the remembered client-id folder would override a default. A blank, missing or unparsable
+    /// folder leaves the dialog where the shell would open it, so a bad start folder never stops
+    /// the pick.
+    /// </summary>
+    private static void OpenIn(IFileOpenDialog dialog, string? folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder)) return;
+        var riid = typeof(IShellItem).GUID;
+        if (SHCreateItemFromParsingName(Path.GetFullPath(folder), 0, ref riid, out var item) != 0 || item == 0)
+            return;
+        // The dialog takes its own reference if it keeps the item, so ours is always released.
+        try { dialog.SetFolder(item); }
+        catch (COMException) { }
+        finally { Marshal.Release(item); }
+    }
+
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    private static extern int SHCreateItemFromParsingName(string path, nint context, ref Guid riid, out nint item);
 
     private static IShellItemArray? Results(IFileOpenDialog dialog)
     {
